The landing light chase breaks whenever its two bands or its settings stray from the default layout. When cursor B runs close behind A, B's relight switches on a light in the middle of A's dark band. A LightBDelay at or above the light count, or below zero, throws an index error on the first step. Rows with fewer than two lights also throw. The chase should treat a light as dark whenever it lies in either band, accept any delay and any row length, and leave every light outside the bands lit after each step.

Today each 0.08 s step works incrementally, once for cursor A and then again for cursor B. The step switches back on the light two places behind the cursor. It darkens the light before the cursor, the cursor itself and the light after it, in both rows, and then advances the cursor with wrap-around. The B block is a copy of the A block with the names swapped. The comment above it already admits the flaw: B works on the same lists after A, so B's relight can land inside A's band.

The overlap is easy to reproduce with numbers. Take 10 lights and LightBDelay 2. On the first step A sits at 0, so it relights 8 and darkens 9, 0 and 1. B then sits at 2, relights index 0 and darkens 1, 2 and 3. The left row reads "*...*****.", so A's centre light is lit while its neighbours are dark. The band visibly loses its middle. This happens whenever the cursors are close enough that B's two-behind position lies in A's band.

The start position of B is the second weakness. Awake copies LightBDelay straight into CurLightB, and its comment says the value must be below the light count. Nothing enforces that. With 10 lights, a delay of 10 reaches LandingLightsLeft[10] on the first B step. A delay of 11 fails at index 10 through the cursor-minus-one line. A delay of −1 takes the else branch and then indexes −1 directly. A designer editing the public field in the inspector has no warning until play mode throws.

The third weakness is short rows. When CurLightA is 0, the else branch relights TotalLights − 2. With a single light that index is −1, and with two empty lists it is −2, so the step throws. The mismatch check in Awake does not catch these cases, because the counts match.

The pieces share one root. The code never states which lights should be dark. It only toggles a few of them and relies on the history of earlier steps to make the rest right. Any interference between the two cursors, or any index the hand-written wrap cases did not foresee, corrupts that history.

The fix I want is to derive the state rather than patch it. On each step I note the band centre of each cursor, which is its value before it advances. Then I walk every index once and set both rows to dark if the index lies in A's band or, when UseLightB is on, in B's band. Otherwise the light is lit. Overlap then cannot relight a dark light, because "in either band" is a single test. The four-way wrap branching disappears, and with it the index arithmetic that failed on short rows.

I considered keeping the incremental form and only guarding B's relight with a check against A's band. That would fix the overlap but keep two nearly identical blocks of a dozen index expressions each. It would also keep the TotalLights − 2 branch that breaks on one light, and the stale-band problem described below. A walk over every light each 0.08 s costs nothing worth measuring for a row of landing lights. The derived form is shorter and cannot drift.

The band test becomes a small helper, IsInBand. It computes the offset (Index − Center + TotalLights) % TotalLights and treats offsets 0, 1 and TotalLights − 1 as inside. Because Center is always a normalised index below TotalLights and Index is never negative, the sum is always positive and the modulo is well behaved. With three lights or fewer, those three offsets cover every index, so the whole row stays dark. That is a sane result for a row too short to show a gap, and it does not throw. A second helper, NextIndex, holds the existing wrap from the last index back to 0, so both cursors step the same way.

In Awake the delay is wrapped into range with ((LightBDelay % TotalLights) + TotalLights) % TotalLights. C#'s % keeps the sign of the dividend, so the added TotalLights handles negative delays. With 10 lights, 12 starts B at 2 and −1 starts it at 9. I guard this with TotalLights > 0, since the modulo would divide by zero on empty lists. Update returns early when TotalLights is 0. An empty but matching pair of rows is then simply idle instead of throwing every 0.08 s. The accumulator line stays where it is after the guard. The zeroing behaviour and its comment are not part of this task.

The common layout must not move. With 10 lights and LightBDelay 5, the first step now gives centres 0 and 5. The dark bands are 9, 0, 1 and 4, 5, 6, and the left row reads "..**...**.". The second step gives centres 1 and 6, dark 0, 1, 2 and 5, 6, 7, reading "...**...**". Both match what the incremental code produces today. In the delay-2 case the new lines darken 9, 0, 1, 2 and 3 and read "....*****.", which is a clean merged gap. Before any step nothing is touched, so an untouched row still reads all lit.

Two behaviours change in ways a caller could notice, and both follow from deriving the state. First, every step now writes every light, so a light switched off by some other script is relit on the next step if it lies outside both bands. Today it would stay off until a cursor's two-behind relight happened to pass over it. Second, switching UseLightB off mid-run currently leaves B's last three lights dark until A sweeps past and relights them one by one. Now they come back on at the very next step. I think both are what anyone would expect of a chase effect, and the task names the first so nobody is surprised.

Several comments need correcting to match. The file header still describes relighting the light two behind. The Awake comment says the delay must be below the count. The wrap-around example above A's block and the note about B relighting inside A's band become false. I replace them with a description of the band union and a worked example for delay 2. The Destroy comment, the distance override loops and the mismatch warning stay as they are.

Tests should keep the existing expectations for delay 5 and add the delay-2 case expecting "....*****." after one step. They should check that delay 12 produces the same row as delay 2 and that a negative delay does not throw. A single matched pair of lights should stay dark across several steps without an exception. Two empty lists should survive many frames. It would also be worth asserting that the right row always mirrors the left.

@@ -1,9 +1,10 @@
 /*
  * Runs one or two chasing dark bands along paired rows of ProFlare lights. Every 0.08 s, cursor A
- * steps one index with wrap-around. The lights at cursor-1, cursor and cursor+1 are switched off
- * in both rows, and the light two behind is switched back on, so a three-light gap travels down
- * the rows. When UseLightB is set, cursor B does the same, LightBDelay lights apart. Both rows are
- * indexed together, so their counts must match.
+ * steps one index with wrap-around, and the lights at cursor-1, cursor and cursor+1 (wrapping at
+ * both ends) are dark in both rows while every other light is lit, so a three-light gap travels
+ * down the rows. When UseLightB is set, cursor B does the same, LightBDelay lights apart, and a
+ * light stays dark while it lies inside either band. Both rows are indexed together, so their
+ * counts must match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 		}
 		
 		TotalLights = LandingLightsLeft.Count;
-		// Cursor B starts LightBDelay indices from A, e.g. 10 against 0. This start must be below
-		// the light count, or its first step indexes past the end.
-		CurLightB = LightBDelay;
+		// Cursor B starts LightBDelay indices from A, e.g. 10 against 0. The delay is wrapped into
+		// the light count, so 12 with 10 lights starts at 2 and -1 starts at 9.
+		if ( TotalLights > 0 )
+			CurLightB = ( ( LightBDelay % TotalLights ) + TotalLights ) % TotalLights;
 		
 		foreach ( ProFlare Light in LandingLightsLeft )
 		{
@@ -52,6 +54,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// An empty pair of rows has nothing to chase.
+		if ( TotalLights == 0 )
+			return;
+		
 		NextLightWaitTime += Time.deltaTime;
 		// The accumulator is zeroed rather than reduced, so any overshoot on a long frame is
 		// dropped.
@@ -59,75 +65,39 @@
 		{
 			NextLightWaitTime = 0.0f;
 			
-			// Wrap-around for the light two behind: with 10 lights, CurLightA 0 relights index 8
-			// and darkens 9, 0 and 1, while CurLightA 1 relights 9. At least two lights are
-			// needed.
-			if ( CurLightA - 1 >= 0 )
+			// Step both cursors first, then derive every light from the bands they now cover, so a
+			// light stays dark while it lies inside either band. With 10 lights and LightBDelay 2,
+			// the first step darkens 9, 0, 1, 2 and 3 and lights the rest.
+			int CenterA = CurLightA;
+			CurLightA = NextIndex( CurLightA );
+			
+			int CenterB = -1;
+			if ( UseLightB )
 			{
-				if ( CurLightA - 2 >= 0 )
-				{
-					LandingLightsLeft[ CurLightA - 2 ].enabled = true;
-					LandingLightsRight[ CurLightA - 2 ].enabled = true;
-				}
-				else
-				{
-					LandingLightsLeft[ TotalLights - 1 ].enabled = true;
-					LandingLightsRight[ TotalLights - 1 ].enabled = true;
-				}
-			}
-			else
-			{
-				LandingLightsLeft[ TotalLights - 2 ].enabled = true;
-				LandingLightsRight[ TotalLights - 2 ].enabled = true;
+				CenterB = CurLightB;
+				CurLightB = NextIndex( CurLightB );
 			}
 			
-			LandingLightsLeft[ ( CurLightA > 0 ) ? CurLightA - 1 : TotalLights - 1 ].enabled = false;
-			LandingLightsRight[ ( CurLightA > 0 ) ? CurLightA - 1 : TotalLights - 1 ].enabled = false;
-			
-			LandingLightsLeft[ CurLightA ].enabled = false;
-			LandingLightsRight[ CurLightA ].enabled = false;
-			
-			LandingLightsLeft[ ( CurLightA + 1 >= TotalLights ) ? 0 : CurLightA + 1 ].enabled = false;
-			LandingLightsRight[ ( CurLightA + 1 >= TotalLights ) ? 0 : CurLightA + 1 ].enabled = false;
-			
-			// The cursor wraps from the last index back to 0.
-			CurLightA = ( CurLightA + 1 >= TotalLights ) ? 0 : CurLightA + 1;
-			
-			
-			// B works on the same lists after A, so where the bands meet, B's relight can switch
-			// on a light inside A's band.
-			if ( UseLightB )
+			for ( int i = 0; i < TotalLights; i++ )
 			{
-				if ( CurLightB - 1 >= 0 )
-				{
-					if ( CurLightB - 2 >= 0 )
-					{
-						LandingLightsLeft[ CurLightB - 2 ].enabled = true;
-						LandingLightsRight[ CurLightB - 2 ].enabled = true;
-					}
-					else
-					{
-						LandingLightsLeft[ TotalLights - 1 ].enabled = true;
-						LandingLightsRight[ TotalLights - 1 ].enabled = true;
-					}
-				}
-				else
-				{
-					LandingLightsLeft[ TotalLights - 2 ].enabled = true;
-					LandingLightsRight[ TotalLights - 2 ].enabled = true;
-				}
-				
-				LandingLightsLeft[ ( CurLightB > 0 ) ? CurLightB - 1 : TotalLights - 1 ].enabled = false;
-				LandingLightsRight[ ( CurLightB > 0 ) ? CurLightB - 1 : TotalLights - 1 ].enabled = false;
-				
-				LandingLightsLeft[ CurLightB ].enabled = false;
-				LandingLightsRight[ CurLightB ].enabled = false;
-				
-				LandingLightsLeft[ ( CurLightB + 1 >= TotalLights ) ? 0 : CurLightB + 1 ].enabled = false;
-				LandingLightsRight[ ( CurLightB + 1 >= TotalLights ) ? 0 : CurLightB + 1 ].enabled = false;
-				
-				CurLightB = ( CurLightB + 1 >= TotalLights ) ? 0 : CurLightB + 1;
+				bool Dark = IsInBand( i, CenterA ) || ( CenterB >= 0 && IsInBand( i, CenterB ) );
+				LandingLightsLeft[ i ].enabled = !Dark;
+				LandingLightsRight[ i ].enabled = !Dark;
 			}
 		}
 	}
+	
+	// The cursor wraps from the last index back to 0.
+	int NextIndex ( int Index )
+	{
+		return ( Index + 1 >= TotalLights ) ? 0 : Index + 1;
+	}
+	
+	// True when Index is Center or one of its neighbours, wrapping at both ends. With fewer than
+	// four lights the band covers every light.
+	bool IsInBand ( int Index, int Center )
+	{
+		int Offset = ( Index - Center + TotalLights ) % TotalLights;
+		return Offset <= 1 || Offset == TotalLights - 1;
+	}
 }
